The game runner assumes every step of its script succeeds. A blank name argument goes straight into the login form. If the create call does not load level 1, the play level is still built on top of the login screen. If the level manager does not reach level 2, the XP screen is built anyway. If the XP bar never finishes within its frame cap, nothing says so. An emblem image without a sprite would crash the final printout.

Each of these cases should be reported clearly. A failed level load should stop the run with a failing exit code, and the saved values should still be printed.

The runner drives three scenes in a straight line. Main builds the login screen from the first argument, falling back to "Player1" only when there are no arguments. It calls CheckLogin and CreateLogin, then calls Game and XpLevel unconditionally. Finally it quits and prints PlayerPrefs. Nothing between those calls checks whether the scene it expected was actually loaded. The header comment says the create call loads level 1 and the level manager loads level 2, but the program only trusts that; it never verifies it.

The first gap is the name argument. Passing an empty string, or a string of spaces, as the first argument gives LoginScreen a blank name, which goes into the input field as typed. The login manager probably refuses to create a blank name, or worse, saves it as "Player Name". Either way the rest of the run depends on a name that was never meant to exist. Since the program already has a default, I will use it for a blank argument too and print that this happened. Arguments after the first are silently ignored today. A short line saying how many were ignored costs nothing and makes a mistyped command line obvious. I will not trim a name that has real characters in it, because that would change what a valid argument logs in with.

The second gap is more serious. If CreateLogin fails, Application.loadedLevel stays at the login level. Game then prints "== level 0" and builds the player, enemy and managers among objects that were never destroyed. The output looks like a normal run but means nothing. After the create I will compare Application.loadedLevel with 1. If they differ, I will print which level is still loaded, set Environment.ExitCode to 1 and stop. The comment above the "Create:" line says the login objects are destroyed by now. That is only true when the create succeeded, so I will reword it as conditional.

The same reasoning applies at the end of Game, where LevelManager.LoadLevel(2) is the last call. Game returns void today, so Main cannot know whether level 2 was reached. I will make Game return a bool, false when Application.loadedLevel is not 2 after the load, with a message naming the level that is loaded. Main then stops with exit code 1 instead of running XpLevel on the wrong scene. Game is private static and called only from Main, so changing its return type affects nobody else.

Stopping early must not lose the final printout. The saved PlayerPrefs are the most useful thing to see when a run goes wrong, because they show what the login or the play level managed to write. I will move the quit call and the PlayerPrefs loop into a small helper and call it on both the early exits and the normal path. The comment on Quit(1) says Main carries on after it because it only sets a flag. Inside the helper that wording no longer fits, so I will say instead that the saved values can still be printed after it. The normal run's output stays exactly as it is: same lines, same order.

I considered throwing an exception on a failed load instead of returning early. That would skip the PlayerPrefs dump and print a stack trace, which is noise for what is really a scripted scenario not going as planned. An exit code of 1 plus a plain message fits the program better, since everything else it reports goes through Console.WriteLine.

The third gap is in XpLevel. The loop runs quarter-second frames until onyx.outOfXp or 400 iterations, whichever comes first. If the bar is still filling after 400 frames, the loop simply ends and the printed level, next level and XP-to-go look like final results. I will check outOfXp after the loop and print a line saying the bar was still adding XP after 400 frames, so the numbers that follow read as where it stood. This is not a reason to stop the run, because the figures are still worth printing. I will leave the cap and the extra frame after the loop untouched.

The last gap is the emblem printout. Both printed lines dereference sprite.name on an Image: onyx.currentEmblem and display.playerEmblem. The emblem list built for the screen has five sprites, named "Emblem 1" to "Emblem 5". An image probably keeps a null sprite if the scripts never assign one, for instance for a level beyond the fifth emblem. In that case the final line throws a NullReferenceException after all the work is done. A small helper that returns "none" for a null sprite and the sprite's name otherwise keeps both lines printing.

Here are some example inputs. With no arguments, the name is "Player1" under both the present and the new code, and nothing extra is printed. With a single argument of three spaces, the present code types three spaces into the name field and carries on regardless of what the create does. The new code prints "Blank player name given; using Player1." and proceeds as if no argument were given. With arguments "Alice" and "extra", the present code uses "Alice" and says nothing. The new code uses "Alice" and prints that 1 more argument was ignored.

Suppose the create leaves Application.loadedLevel at 0. Today the next output line is "== level 0" and the whole play level runs. With the new code the run prints "Stopped: the create left level 0 loaded, not level 1." It then prints the quitting flag and the saved values, and exits with code 1. When all loads succeed, the output is identical to today's and the exit code stays 0.

Tests should pin down each of these. A blank or whitespace argument should fall back to Player1. Extra arguments should be reported. A create that does not reach level 1 should produce the stop message, a non-zero exit code and still the PlayerPrefs dump, with no "== level" line after it. Game's false return should be covered when level 2 is not reached. The 400-frame warning should appear only when outOfXp is still false. An image with no sprite should print "none". A normal run should show exactly the lines it prints today.

@@ -19,7 +19,16 @@
 {
 	public static void Main(string[] args)
 	{
-		var login = LoginScreen(args.Length > 0 ? args[0] : "Player1");
+		var name = args.Length > 0 ? args[0] : "Player1";
+		// A blank name gives the login nothing to check or create, so the run takes the default.
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			Console.WriteLine("Blank player name given; using Player1.");
+			name = "Player1";
+		}
+		if (args.Length > 1)
+			Console.WriteLine("Only the first argument is the player name; " + (args.Length - 1) + " more ignored.");
+		var login = LoginScreen(name);
 		// The frame gives the new login manager its Start before any button call, as in a running
 		// scene.
 		Engine.Frame(0.1f);
@@ -28,13 +37,35 @@
 		login.CheckLogin(1);
 		Console.WriteLine("Log in: " + login.errorMessageText.text);
 		login.CreateLogin(1);
-		// The login objects are destroyed by now, but Destroy only flags them, so their text can
-		// still be read.
+		// If the create loaded level 1, the login objects are destroyed by now, but Destroy only
+		// flags them, so their text can still be read.
 		Console.WriteLine("Create: " + login.errorMessageText.text);
-		Game();
+		// Without level 1 the play level would be built on top of the login screen, so the run
+		// stops here, still showing what was saved.
+		if (Application.loadedLevel != 1)
+		{
+			Console.WriteLine("Stopped: the create left level " + Application.loadedLevel + " loaded, not level 1.");
+			Environment.ExitCode = 1;
+			Finish();
+			return;
+		}
+		if (!Game())
+		{
+			Environment.ExitCode = 1;
+			Finish();
+			return;
+		}
 		XpLevel();
-		// Quit(1) is the call the tests show setting isQuitting; that only sets a flag, so Main
-		// carries on.
+		Finish();
+	}
+
+	/// <summary>
+	/// Quits and prints what PlayerPrefs holds, whether or not every level was reached.
+	/// </summary>
+	static void Finish()
+	{
+		// Quit(1) is the call the tests show setting isQuitting; that only sets a flag, so the
+		// saved values can still be printed after it.
 		new GameObject("Quit Button").AddComponent<LevelManagerLogin>().Quit(1);
 		Console.WriteLine("quitting: " + Application.isQuitting + "; saved:");
 		foreach (var pair in PlayerPrefs.all)
@@ -55,7 +86,7 @@
 		return login;
 	}
 
-	static void Game()
+	static bool Game()
 	{
 		Console.WriteLine("== level " + Application.loadedLevel);
 		new GameObject("ScoreManager") { tag = "ScoreManager" }.AddComponent<ScoreManager>();
@@ -136,6 +167,12 @@
 		// Frame clears the labels before each OnGUI pass, so these are the last frame's only.
 		Console.WriteLine("drawn: " + string.Join(" | ", GUI.labels));
 		new GameObject("Level Manager").AddComponent<LevelManager>().LoadLevel(2);
+		if (Application.loadedLevel != 2)
+		{
+			Console.WriteLine("Stopped: the level manager left level " + Application.loadedLevel + " loaded, not level 2.");
+			return false;
+		}
+		return true;
 	}
 
 	static void XpLevel()
@@ -146,10 +183,12 @@
 		// expect level 2, 100 XP carried over and 1860 XP to go.
 		for (int i = 0; i < 400 && !onyx.outOfXp; i++)
 			Engine.Frame(0.25f);
+		if (!onyx.outOfXp)
+			Console.WriteLine("The bar was still adding XP after 400 frames; what follows is where it stood.");
 		Engine.Frame(0.25f);
 		var display = onyx.GetComponent<OnyxGetLevelAndDisplay>();
-		Console.WriteLine("bar: level " + onyx.playerLevelText.text + ", next " + onyx.playerNextLevelText.text + ", " + onyx.xPToLevelUpText.text + " to go, emblem " + onyx.currentEmblem.sprite.name);
-		Console.WriteLine("display: " + display.playerNameText.text + ", level " + display.playerLevelText.text + ", emblem " + display.playerEmblem.sprite.name);
+		Console.WriteLine("bar: level " + onyx.playerLevelText.text + ", next " + onyx.playerNextLevelText.text + ", " + onyx.xPToLevelUpText.text + " to go, emblem " + SpriteName(onyx.currentEmblem));
+		Console.WriteLine("display: " + display.playerNameText.text + ", level " + display.playerLevelText.text + ", emblem " + SpriteName(display.playerEmblem));
 	}
 
 	/// <summary>
@@ -230,6 +269,13 @@
 		return prefab;
 	}
 
+	static string SpriteName(Image image)
+	{
+		// An image may be left without a sprite, for instance past the last of the five emblems,
+		// so it reads as none rather than failing.
+		return image.sprite == null ? "none" : image.sprite.name;
+	}
+
 	static string Colour(GameObject gameObject)
 	{
 		var color = gameObject.GetComponent<Renderer>().material.color;
